The helper tests cover only a property list that mixes one model property with one non-model property. Two cases go untested: a document with no custom properties at all, and one whose properties are all non-model. Both are common in the field editor. The BOM link code is also untested for a property name with punctuation, such as ITEM NO. These cases should be pinned down so a regression is caught.

The link-option test builds a list with MATERIAL as a model property and DRAWN BY as a non-model property. It checks the full ordered output of AddLinkOptionsToSwPropertyList, that RemoveSystemPropertieFromCollection restores the input, and that ListContainsLinkItem spots a BOM link code. The theory for GetBomLinkCode tries the *ANY* entry and PART NUMBER. That leaves boundary inputs uncovered. An empty collection is what the editor sees for a document without custom properties, and a list with no model property is what it sees for many drawings. The helper could mishandle either and this suite would not notice: it might skip the fixed entries, emit a stray per-property entry, or fail to strip back to an empty list.

I am keeping the existing mixed-list test as it is and adding a separate fact for the two boundary lists. Folding them into the existing test would make its comments about MATERIAL and list[3] harder to follow. A theory over collections would need member data, which is more than a few literal lists deserve. The existing test's comment says the BOM entries for *ANY*, ITEM NO. and PART NUMBER always come first, then the per-property BOM entry and the assembly-child entries. It follows that for an empty input the helper probably returns exactly the three fixed BOM entries plus "Link Assy Child Property (*ANY*)". For a list holding only DRAWN BY, the expected result is those four followed by "DRAWN BY", with no "Linked BOM Item (DRAWN BY)" and no per-property assembly-child entry. Stripping the system entries should give an empty sequence in the first case and the single DRAWN BY item in the second. I compare the second case against the original collection, just as the existing test does with props. ListContainsLinkItem on an empty collection should be false, which exercises the no-items path rather than the plain-names path already checked.

For GetBomLinkCode, the menu entry "Linked BOM Item (ITEM NO.)" is one the helper itself produces. Its property name contains a space and a trailing dot inside the parentheses. The existing cases give "<BOM_ITEM_#:?>" for *ANY* and "<BOM_ITEM_#:PART NUMBER>" for PART NUMBER, so this entry should give "<BOM_ITEM_#:ITEM NO.>". The dot must survive and not be trimmed along with the closing parenthesis. This is one extra InlineData row on the existing theory.

As an example, the empty collection should currently yield four ItemTexts. The new test asserts exactly that sequence, and Assert.Empty on the stripped result. If the helper ever appended a per-property entry for a non-model DRAWN BY, the second sequence would have six items instead of five and the test would fail.

The registry test stays untouched, because it concerns settings the licence check reads. The Dark theme theory is fine as it is. No helper code changes. Only test cases are added and no existing assertion is loosened.

@@ -24,6 +24,7 @@
         [Theory]
         [InlineData("Linked BOM Item (*ANY*)", "<BOM_ITEM_#:?>")]
         [InlineData("Linked BOM Item (PART NUMBER)", "<BOM_ITEM_#:PART NUMBER>")]
+        [InlineData("Linked BOM Item (ITEM NO.)", "<BOM_ITEM_#:ITEM NO.>")]
         public void BomLinkCodeNamesThePropertyOrAnyItem(string menuText, string code)
         {
             Assert.Equal(code, HelperMethods.GetBomLinkCode(menuText));
@@ -59,6 +60,35 @@
                 new FieldItemModel { ItemText = HelperMethods.GetBomLinkCode(list[3].ItemText) }
             }));
             Assert.False(HelperMethods.ListContainsLinkItem(props));
+        }
+
+        [Fact]
+        public void LinkOptionsWithoutModelPropertiesAreTheFixedEntriesOnly()
+        {
+            // A document with no custom properties, or only non-model ones, still offers the
+            // fixed BOM and assembly-child entries, and no per-property links.
+            var empty = new BindableCollection<FieldItemModel>();
+            var drawnByOnly = new BindableCollection<FieldItemModel>
+            {
+                new FieldItemModel { ItemText = "DRAWN BY", ModelProp = false, ItemType = Enums.FieldItemType_e.Custom },
+            };
+
+            var fromEmpty = HelperMethods.AddLinkOptionsToSwPropertyList(empty);
+            var fromDrawnBy = HelperMethods.AddLinkOptionsToSwPropertyList(drawnByOnly);
+
+            Assert.Equal(new[]
+            {
+                "Linked BOM Item (*ANY*)", "Linked BOM Item (ITEM NO.)", "Linked BOM Item (PART NUMBER)", "Link Assy Child Property (*ANY*)"
+            }, fromEmpty.Select(i => i.ItemText));
+            Assert.Equal(new[]
+            {
+                "Linked BOM Item (*ANY*)", "Linked BOM Item (ITEM NO.)", "Linked BOM Item (PART NUMBER)", "Link Assy Child Property (*ANY*)", "DRAWN BY"
+            }, fromDrawnBy.Select(i => i.ItemText));
+            // Stripping the system entries leaves nothing, or just the one custom property.
+            Assert.Empty(HelperMethods.RemoveSystemPropertieFromCollection(fromEmpty));
+            Assert.Equal(drawnByOnly, HelperMethods.RemoveSystemPropertieFromCollection(fromDrawnBy));
+            // An empty list holds no link item.
+            Assert.False(HelperMethods.ListContainsLinkItem(empty));
         }
 
         [Theory]
